The list can only jump to an item by putting its row at the top, so picking a row that is already on screen makes the whole list shift under the user. Views need a way to bring an item into view that scrolls no further than necessary. The existing jump must behave as it does now.

SetContentOffset computes its target from the item's display position, sub, the row height and content_layer_offset, and clamps it between 0 and the furthest scroll the content allows. It never looks at the current AnchorPositionY, so a row in plain sight is still pulled to the top. BiddingListVC, for one, sets the selection and then calls SetContentOffset with the same item, which is where such a jump probably feels most abrupt.

I prefer a separate public method, ScrollIntoView, to changing SetContentOffset, because ShipList and BiddingListVC already call that one and may count on the row landing at the top. The new method takes the current scroll position, raises it just enough for the row's bottom edge to fit, then caps it at the row's top edge. Applying the cap last means that if the view is shorter than a row, the top of the row wins. The limit calculation moves into a private helper, ClampAnchorY, which both methods use; SetContentOffset passes it the same target and gets the same result.

Take rows 100 high with the 2 pixel gap, 20 items, no content offset, a view 400 high and a scroll position of 204. For the item at position 4, SetContentOffset goes to 408, although that row spans 408 to 508 and is fully visible; ScrollIntoView stays at 204. For position 7, spanning 714 to 814, the present jump goes to 714, while the new method stops at 414, with the row flush against the bottom.

The clamp still matters in the new method: if the scroll position lies beyond the end of the content, the row's top alone could be past the limit. An item index out of range does nothing, as in SetContentOffset. I also ignore an item whose position falls outside 0 to item_count, since it probably has no row to show. Tests should pin down a visible row, one above, one below, the last row, and a nonzero content_layer_offset.

@@ -166,9 +166,29 @@
         if (main_idx < 0 || main_idx >= item_order.Length)
             return;
 
+        AnchorPositionY = ClampAnchorY(content_layer_offset + (item_order[main_idx] + sub) * GetRowHeight());
+        ScrollViewDidScroll();
+    }
+
+    /// <summary>
+    /// Scrolls only as far as needed to show the item's whole row. Items without a row are ignored.
+    /// </summary>
+    public void ScrollIntoView(int main_idx)
+    {
+        if (main_idx < 0 || main_idx >= item_order.Length || item_order[main_idx] < 0 || item_order[main_idx] >= item_count)
+            return;
+
+        float row_top = content_layer_offset + item_order[main_idx] * GetRowHeight();
+        float row_bottom = row_top + GetRowHeight() - ROW_SPACING;
+        float y = Mathf.Max(AnchorPositionY, row_bottom - GetComponent<RectTransform>().rect.height);
+        AnchorPositionY = ClampAnchorY(Mathf.Min(y, row_top));
+        ScrollViewDidScroll();
+    }
+
+    private float ClampAnchorY(float y)
+    {
         float max_y = Mathf.Max(0f, rectTrScrollLayer.sizeDelta.y - GetComponent<RectTransform>().rect.height);
-        AnchorPositionY = Mathf.Clamp(content_layer_offset + (item_order[main_idx] + sub) * GetRowHeight(), 0f, max_y);
-        ScrollViewDidScroll();
+        return Mathf.Clamp(y, 0f, max_y);
     }
 
     private float GetRowHeight()
